The backward GOTO rule treats every jump to an earlier line the same, so a two-line retry jump counts as much as one across a whole procedure. Teams should be able to tolerate backward jumps up to a chosen number of lines. Negative tolerances should be rejected, and default results must stay unchanged.

In PostProcess, a GOTO match is tied to its label by CreateCodeRuleLink as soon as link.LineNumber is greater than label.LineNumber. That test only asks about direction, so distance never counts. A team that accepts a tight retry jump but wants the long ones found cannot express that, because the rule has no setting for it.

I want a public AllowedBackwardLines property on the rule, with a default of 0, and a comparison of the line difference against it. With the label on line 5 and the GOTO on line 10, the present test 10 > 5 creates the link. Under the new test the difference is 5, so the link is still created with a tolerance of 0 or 4, and it is not created with 5 or more. With the default, a difference greater than 0 is the same condition as today. A GOTO on its label's own line gives 0 and a forward jump gives a negative difference, so neither is linked under any accepted tolerance.

I prefer a property to another constructor parameter, since the existing constructor signatures stay as they are and the tolerance concerns only this rule. I subtract the line numbers instead of adding the tolerance to label.LineNumber, because a very large tolerance could overflow that sum and turn the test true. A negative tolerance would let same-line or even forward jumps through, so the setter throws ArgumentOutOfRangeException for it rather than silently changing the value.

The header comment says that any earlier line is enough, which no longer holds once a tolerance is set, so it has to mention the property. A tolerated match is left without a link, and it is probably then handled like a forward GOTO, but that still has to be checked. The tolerance must also be set on the instance whose PostProcess runs. Tests should pin the default, a difference equal to the tolerance, a difference one line above it, and the rejection of -1.

@@ -3,7 +3,8 @@
  * the parse tree and records a SearchMatch for every goto_statement, with no direction test.
  * PostProcess then goes over all matches grouped by source file. It uses that file's parser links
  * to find the label reference each match stands on, and calls CreateCodeRuleLink where the label
- * block starts on an earlier line than the reference. Process must therefore run before
+ * block starts more than AllowedBackwardLines lines above the reference; with the default of 0
+ * that is any earlier line. Process must therefore run before
  * PostProcess, and the match indexes must line up with the parser's link indexes.
  */
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public class VEPLSQLRule20 : VECodeRule
     {
         public override string Description => "GOTO should not be used to jump backwards";
+
+        private int _allowedBackwardLines;
+
+        // Number of lines a GOTO may jump back without being tied to its label.
+        // The default of 0 tolerates no jump to an earlier line.
+        public int AllowedBackwardLines
+        {
+            get { return _allowedBackwardLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _allowedBackwardLines = value;
+            }
+        }
 
         public VEPLSQLRule20()
             : this(VERuleType.Maintainability, VERuleImpactLevel.Critical, VELanguage.Pl_Sql, true)
@@ -118,7 +137,7 @@
                                 {
                                     VESqlServerItem label = link.Destination as VESqlServerItem;
                                     if (label != null && label.Type == VEItemType.PlsqlBlock &&
-                                        link.LineNumber > label.LineNumber)
+                                        link.LineNumber - label.LineNumber > AllowedBackwardLines)
                                     {
                                         VECodeRuleHelper.CreateCodeRuleLink(label, searchMatch, true);
                                     }
